A Clock piece copes badly with bad setup and says little about it. A value other than 1, 3 or 5 silently shows the sprite for 1. A missing sprite breaks Init before the value is stored, or leaves the piece blank. If spawning the bonus fails, the clock stays on the board, pays nothing and ignores later hits.

Bad values and missing sprites should be reported clearly while the clock keeps its value and stays usable. A failed spawn should be reported without costing the moves or the removal. The damage log should say which clock was hit and how, once per clock.

The trouble starts in Init. It stores hp, parents the transform, looks up the sprite and only then assigns clock. The lookup indexes sprites directly with whatever GetSprite returns, so an array that is unassigned or too short throws in the middle of the method. At that point hp already holds the new number while clock still has its initial 1, and the caller never gets the piece back.

Take num = 5 with only two sprites assigned. GetSprite returns 2, the index is out of range, Init throws, and the object is left parented with hp 5 and clock 1. The exception gives no clue about which value was asked for or where the piece was meant to go. With the new lines clock becomes 5 straight after hp, an error names the object, its position, the value and the sprite index, the renderer keeps the sprite it already has, and Init returns the piece normally.

An empty slot inside the array is a quieter form of the same mistake. Today it assigns null to the renderer and the clock turns invisible without a word. I treat it like a missing index: report it and leave the current sprite alone. A wrong but visible picture is easier to notice and to play around than a hole in the board.

GetSprite hides a different mistake. A value of 4 matches none of its three comparisons and falls through to 0, so the player sees the sprite for 1 while the clock is worth 4. I want to keep that fallback, because a level that relies on it has to keep loading, but it deserves a warning. With num = 4 the result is still index 0 and clock is still 4; the difference is a message saying that 1, 3 or 5 was expected. Throwing for an unknown value would turn a cosmetic mismatch into a broken level, so I rule that out.

The most damaging gap is on the way out. DamageProcess sets dead before calling GenerateTime, and GenerateTime begins with GenerateMarco. If that call throws, the assignment to MoveCount and the call to PieceDestroyMarco never run, and every later hit returns early because dead is already true. The clock has become a permanent obstacle that pays nothing.

Setting dead only after the work succeeds looks like the obvious remedy, but I do not like it. The flag is what makes the effect happen once, and destroying a piece or spawning a bonus may well lead back into another damage call while the first is still running. Setting it late would open the door to a double payout. Retrying a spawn that has just failed would also probably fail in the same way on the next hit.

So I keep dead where it is and isolate the spawn instead. An exception from GenerateMarco is caught, reported with the clock's description and the kind of hit, and passed to Debug.LogException so that the stack trace survives. Then the move count is assigned and the piece is removed as usual. The consequence for callers is that a failed spawn no longer propagates out of the damage methods; that is intended, since it should not interrupt the rest of a chain.

I deliberately stop there and leave the last two calls unguarded. If assigning MoveCount throws, the player has not received what the clock owes, and carrying on as if it had worked would hide a real fault in the game state. Likewise, if PieceManager.action itself is null, the spawn error is logged, the moves are granted and the destroy call then throws. That is a broken scene rather than a broken clock, and it should stay loud.

The damage messages need attention for the same diagnostic reason. SkillDelete, GimmickDamage, PowerDamage and MatchDamage all print the same "Clock Damage", and they print it even when the clock is already spent, while Damage prints nothing at all. A log with three such lines could mean three clocks or one clock hit three times. I pass the kind of hit into DamageProcess and log there, after the dead check, so each clock produces exactly one line. MatchDamage and Damage also pass on the coordinates they receive, which were unused until now.

The line still begins with "Clock Damage", so searching the console for that text keeps working. The description uses the object's name, its value and its grid position, the same Position that the destroy call uses. PieceController recognises clocks by a name containing "Clock", so the name is already a meaningful identifier in this program. In Init I use the pos argument instead, because nothing there assigns Position and it is probably not set yet.

For the sprite check I go through IList<Sprite> rather than catching whatever the indexer throws. A single condition then covers an unassigned collection, one that is too short and an empty slot, and a genuine fault in the renderer is not mistaken for a missing sprite. The public signatures all stay as they are; only private methods gain parameters.

A test should pin down that Init with 1, 3 and 5 picks indexes 0, 1 and 2 without any message, and that 4 picks index 0 with one warning and still pays 4. It should check that a two-element sprite array with value 5 logs an error, returns the piece and keeps 5 as the value. Finally, with a spawn that throws, one hit should still assign the move count and request removal, and a second hit should do nothing and log nothing.

@@ -4,6 +4,8 @@
  * via GenerateMarco with 1 and the clock value, assigns the value to GameManager.action.MoveCount
  * and destroys the piece at its grid position.
  */
+using System;
+using System.Collections.Generic;
 using GameScene.Manager;
 using UnityEngine;
 
@@ -30,32 +32,30 @@
 
         public override GimmickPieceState Init(Transform parent, Vector2 pos, int type, int num)
         {
+            // The value is stored before the sprite is looked up, so a display problem cannot lose it.
             hp = num;
+            clock = num;
             transform.SetParent(parent, false);
 
-            render.sprite = sprites[GetSprite(num)];
-            clock = num;
+            ShowSprite(num, pos);
             return this;
         }
 
         public override void SkillDelete()
         {
-            DamageProcess();
-            Debug.Log("Clock Damage");
+            DamageProcess("SkillDelete");
         }
         
         public override void GimmickDamage()
         {
-            DamageProcess();
-            Debug.Log("Clock Damage");
+            DamageProcess("GimmickDamage");
         }
         /// <summary>
         /// Frenzyボタンのフィーバーで使われる
         /// </summary>
         public override void PowerDamage()
         {
-			DamageProcess();
-			Debug.Log("Clock Damage");
+			DamageProcess("PowerDamage");
         }
 
 		/// <summary>
@@ -65,8 +65,7 @@
 		/// <param name="y">はいってきたマッチピースが前提</param>
 		public override void MatchDamage(int x,int y)
         {
-			Debug.Log("Clock Damage");
-			DamageProcess();
+			DamageProcess(string.Format("MatchDamage from ({0}, {1})", x, y));
         }
 
         /// <summary>
@@ -77,38 +76,79 @@
         public override void Damage(int matchX,int matchY)
         {
            
-            DamageProcess();
+            DamageProcess(string.Format("Damage from ({0}, {1})", matchX, matchY));
         }
 
         private bool dead;
         private int clock = 1;
-		private void DamageProcess()
+		private void DamageProcess(string source)
 		{
 			// dead makes the effect one-shot, so a clock reached through several damage entry
 			// points still grants its value only once.
 			if (dead) return;
 
 			dead = true;
+			Debug.Log("Clock Damage: " + DescribeClock() + " by " + source);
 
-			GenerateTime();
+			GenerateTime(source);
 		}
 
 		/// <summary>
-		/// Maps values 1, 3 and 5 to sprites 0, 1 and 2; any other value, such as 4, falls back to
-		/// sprite 0.
+		/// Maps values 1, 3 and 5 to sprites 0, 1 and 2; any other value, such as 4, is reported
+		/// with a warning and falls back to sprite 0.
 		/// </summary>
-		private int GetSprite(int time)
+		private int GetSprite(int time, Vector2 pos)
 		{
 			if(time == 1) return 0;
 			if (time == 3) return 1;
 			if (time == 5) return 2;
-				return 0;
+
+			Debug.LogWarning(string.Format(
+				"{0} at {1}: clock value {2} has no sprite of its own (expected 1, 3 or 5), using the sprite for 1.",
+				name, pos, time), this);
+			return 0;
 		}
 
+		/// <summary>
+		/// Shows the sprite for the value. A missing sprite is reported and the current one stays.
+		/// </summary>
+		private void ShowSprite(int time, Vector2 pos)
+		{
+			int index = GetSprite(time, pos);
+			IList<Sprite> faces = sprites;
 
-		private void GenerateTime()
+			if (faces == null || index >= faces.Count || faces[index] == null)
+			{
+				Debug.LogError(string.Format(
+					"{0} at {1}: sprite {2} for clock value {3} is not assigned, keeping the current sprite.",
+					name, pos, index, time), this);
+				return;
+			}
+
+			render.sprite = faces[index];
+		}
+
+		private string DescribeClock()
 		{
-			PieceManager.action.GenerateMarco(transform.position,transform.rotation,1,clock);
+			return string.Format("{0} (value {1}) at ({2}, {3})",
+				name, clock, (int)Position.x, (int)Position.y);
+		}
+
+		private void GenerateTime(string source)
+		{
+			// dead is already set, so no later hit can finish the job: a failed spawn must not
+			// keep the value from being granted or the piece from being removed.
+			try
+			{
+				PieceManager.action.GenerateMarco(transform.position,transform.rotation,1,clock);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(DescribeClock() + " failed to spawn its bonus after " + source
+					+ ", granting the value anyway.", this);
+				Debug.LogException(e, this);
+			}
+
             GameManager.action.MoveCount = clock;
 			PieceManager.action.PieceDestroyMarco((int)Position.x, (int)Position.y,false);
 		}
